Custom attribute names can be searched by description with starts-with, contains and equals, but not by a trailing word. Finding every name that ends in, say, "life" means a contains search and filtering by hand. Add a case-insensitive ends-with search that returns the same cached instances.

Every text search on the private `Factory` goes through one `search` method. It loads all rows from `CustomAttributeName_LoadAll`, upper-cases each description with the invariant culture, and compares it to the search text with `OrdinalIgnoreCase`. Which comparison applies depends on the private `SearchType` enum, which has contains, equals, starts-with and all. There is no ends-with member, so a caller cannot ask for a suffix match. A contains search also matches the text anywhere in the description, so it is a poor substitute.

I will add `SEARCHTYPE_ENDSWITH` to the enum and a matching `desc.EndsWith(..., StringComparison.OrdinalIgnoreCase)` branch next to the starts-with branch. Going through `search` keeps every behaviour the other text searches already have. A non-meaningful text returns an empty array without a query. A cached instance wins over the fresh row, and new items go into the cache with `PutLazy`. The public static methods all call `UnividType`, but `UnivIDTypeSearchable` probably has no ends-with entry point, and I don't want to widen that shared type for one class. So I will give `Factory` an internal static `SearchEndsWith` that calls `search`, and add a public `CustomAttributeName.SearchEndsWith` that calls it. The outer class can reach internal members of its private nested class. The array `search` builds is a `CustomAttributeName[]`, so the cast works the same way as in the existing wrappers.

Edge cases follow the siblings. A null text throws at `text.IsMeaningful`, just as `SearchStartsWith(null)` does. Descriptions are not trimmed, so a stored trailing space would stop a match. The new enum member goes last, so the existing members keep their values and the other searches are unaffected. A test should cover three things: a suffix search returns only the matching id, matching ignores case, and the returned object is the same instance `GetInstance` returns for that id.

Take a row whose description is "Shelf life" and the text "life". Today there is no suffix search. A contains search for "life" returns it, but would also return any name with "life" in the middle. With the new search, "SHELF LIFE".EndsWith("life", OrdinalIgnoreCase) is true, so the row is returned. "Storage" is not. A text of "..." is not meaningful, so the result is an empty array.

@@ -134,6 +134,16 @@
 			return (CustomAttributeName[])UnividType.SearchStartsWith(text);
 		}
 		/// <summary>
+		/// Returns a list of CustomAttributeName objects whose description fields end with the text 
+		/// being searched for.
+		/// </summary>
+		/// <param name="text">The text being searched for</param>
+		/// <returns>A list of objects of this type with description fields ending with the search text</returns>
+		public static CustomAttributeName[] SearchEndsWith(SearchableText text)
+		{
+			return (CustomAttributeName[])Factory.SearchEndsWith(text);
+		}
+		/// <summary>
 		/// Does a search using Metaphones which starts with search
 		/// </summary>
 		/// <param name="metaphone"></param>
@@ -251,6 +261,8 @@
 						if (searchType == SearchType.SEARCHTYPE_EQUALS && desc.Equals(text.ToString(), StringComparison.OrdinalIgnoreCase))
 						{ add = true; }
 						if (searchType == SearchType.SEARCHTYPE_STARTSWITH && desc.StartsWith(text.ToString(), StringComparison.OrdinalIgnoreCase))
+						{ add = true; }
+						if (searchType == SearchType.SEARCHTYPE_ENDSWITH && desc.EndsWith(text.ToString(), StringComparison.OrdinalIgnoreCase))
 						{ add = true; }
 						if (searchType == SearchType.SEARCHTYPE_ALL)
 						{ add = true; }
@@ -326,7 +338,15 @@
 			}
 
 
-			private enum SearchType { SEARCHTYPE_CONTAINS, SEARCHTYPE_EQUALS, SEARCHTYPE_STARTSWITH, SEARCHTYPE_ALL };
+			/// <summary>
+			/// Search for items whose description ends with the given text.
+			/// </summary>
+			internal static IUnivIDObject[] SearchEndsWith(BrimeDex.APIShared.SearchableText text)
+			{
+				return search(text, SearchType.SEARCHTYPE_ENDSWITH);
+			}
+
+			private enum SearchType { SEARCHTYPE_CONTAINS, SEARCHTYPE_EQUALS, SEARCHTYPE_STARTSWITH, SEARCHTYPE_ALL, SEARCHTYPE_ENDSWITH };
 		}
 	}
 }
